Entities that implement IModifyTimeRegistrable can lose their creation time on update. The pre-update listener stamps DataModyfikacji but accepts whatever DataDodania the entity carries at flush time. If code overwrites that property, or leaves it at the default DateTime, that value is written over the creation time stored in the database. Updates should keep the creation time that was originally saved. Entities updated without a database snapshot should behave as they do today. Inserts should behave as they do today. Entities whose mapping lacks the property should behave as they do today.

Today the listener treats the two timestamps unequally. On insert it writes DateTime.Now into DataDodania, both in @event.State and on the entity. On update it only writes DataModyfikacji. Whatever DataDodania sits in the state array at that point goes into the UPDATE unchanged. The listener only ever sets a creation time. Nothing stops other code from changing it later.

That is a real gap for a property meant to record when a row was created. The common way to trip over it is an entity rebuilt from a form or a DTO and attached to the session. Its DataDodania is then default(DateTime), 0001-01-01 00:00. The same happens when some code simply assigns the property by mistake. Take a row loaded with DataDodania = 2023-05-10 08:00 whose property is then set to DateTime.MinValue before flush. Under the present lines, OnPreUpdate sets only DataModyfikacji, so the UPDATE carries MinValue for the creation column. The original time is gone. On databases with a narrow datetime range the statement may even fail outright.

What I want is for OnPreUpdate to restore the stored creation time before it stamps the modification time. PreUpdateEvent carries OldState, the values NHibernate loaded or snapshotted for the entity. Those are exactly the values the database currently holds. So the source of truth is already in hand. I don't have to query anything or add a column.

The alternative the code suggests is to reject any change: return true from OnPreUpdate, which vetoes the update, or throw. A veto would silently drop every other change in the same update just because one field was touched. That is far worse than quietly keeping the creation time. Another option is to skip only default(DateTime). That would still let a wrong non-default value through. The rule "creation time never changes after insert" is simpler and matches the property's meaning. So I restore from OldState whenever it holds a value.

The restoration follows the same pattern as the existing stamps. NHibernate writes from the state array, so the old value goes into @event.State at the property's position. The entity is updated too, so it shows what was saved. Finding that position is the same Array.IndexOf over persister.PropertyNames that ObjectSet does. Rather than copy it, I pull the lookup out into a small index helper that returns -1 for an unmapped property. ObjectSet keeps its silent skip on -1, so its behaviour is unchanged. The new code uses the same helper, also reads from OldState, and treats -1 the same way: nothing to do.

The property name comes from MembersOf<IModifyTimeRegistrable>.GetName<DateTime>(p => p.DataDodania), exactly as in OnPreInsert. The name therefore stays in step with the interface. The work lives in a private method in the METHODS region, and OnPreUpdate calls it inside its existing IModifyTimeRegistrable check, just before the DataModyfikacji stamp. The order doesn't matter for correctness, because the two properties occupy different state slots. Putting the creation fix first just reads naturally.

Edge cases. OldState is null when a detached entity is updated without select-before-update. There is no snapshot then, so I return and leave today's behaviour in place. The class comment should not promise more than that. The stored value can also be missing or not a DateTime, for example null from a nullable column. I check it with "is DateTime", which also rejects null. In that case I leave state alone rather than cast and throw. When the entity did not touch DataDodania, writing the old value back is harmless, because it is the same value.

Dynamic updates deserve a thought. With dynamic-update, NHibernate probably computes the dirty columns before the listener runs. If DataDodania was changed it counts as dirty, so its column is in the statement and the restored value is what gets written. If it was not changed, the column is absent and the database keeps its value anyway. The listener already depends on state writes reaching the statement for DataModyfikacji, so I rely on the same mechanism.

Nothing changes for callers. The listener is still created with its parameterless constructor when the session factory is configured. Its public methods keep their signatures and return values: false, so no update is vetoed. The async variants still delegate to the synchronous ones. OnPreInsert is untouched and still stamps DateTime.Now. The class summary gets a sentence saying that update keeps the stored creation time. The comment inside ObjectSet that described fetching the property names moves with that code into the helper, so it stays accurate.

A test should pin down the example above. Save an entity, reload it, set DataDodania to DateTime.MinValue, change some other field and flush. Reloading must give the original creation time and a fresh DataModyfikacji. The entity instance itself must show the restored creation time after flush. A second case should update with DataDodania left untouched and check that it is equal before and after. A third should cover a detached entity updated with no snapshot, which keeps today's behaviour.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Stamps creation and modification times on entities implementing IModifyTimeRegistrable;
     /// register it for both pre-insert and pre-update events.
+    /// On update the creation time already stored in the database is kept whenever NHibernate
+    /// has a snapshot of it, so a changed or empty DataDodania does not overwrite it.
     /// </summary>
     public class DataDodaniaModyfikacjiListener : IPreInsertEventListener, IPreUpdateEventListener
     {
@@ -49,6 +51,8 @@
         {
             if (@event.Entity is IModifyTimeRegistrable)
             {
+                // KEEP ORIGINAL CREATED @...
+                PreserveDataDodania(@event, @event.Entity as IModifyTimeRegistrable);
                 // SET MODIFIED @...
                 var propertyName = MembersOf<IModifyTimeRegistrable>.GetName<Nullable<DateTime>>(p => p.DataModyfikacji);
                 var dataModyfikacji = DateTime.Now;
@@ -70,12 +74,31 @@
 
         #region METHODS
 
+        private void PreserveDataDodania(PreUpdateEvent @event, IModifyTimeRegistrable entity)
+        {
+            // OldState holds the values known from the database; it is null when a detached
+            // entity is updated without a snapshot, and then there is nothing to restore from.
+            if (@event.OldState == null)
+                return;
+            var propertyName = MembersOf<IModifyTimeRegistrable>.GetName<DateTime>(p => p.DataDodania);
+            int pos = PropertyIndex(@event.Persister, propertyName);
+            // not mapped... nothing to keep
+            if (pos == -1)
+                return;
+            var dataDodania = @event.OldState[pos];
+            // no stored creation time... nothing to keep
+            if (!(dataDodania is DateTime))
+                return;
+            // Written to state for the same reason as the modification time: NHibernate saves
+            // from state, and the entity is set so it matches what was saved.
+            @event.State[pos] = dataDodania;
+            entity.DataDodania = (DateTime)dataDodania;
+        }
+
         private void ObjectSet(NHibernate.Persister.Entity.IEntityPersister persister, Object[] state, String propertyName, Object value)
         {
-            // get every property name in persister
-            var propsnames = persister.PropertyNames;
             // find out what's the position of given property
-            int pos = Array.IndexOf(propsnames, propertyName);
+            int pos = PropertyIndex(persister, propertyName);
             // A property missing from the mapping is skipped silently, so the timestamp is not
             // saved and no error is raised.
             if (pos == -1)
@@ -85,6 +108,14 @@
             state[pos] = value;
         }
 
+        private int PropertyIndex(NHibernate.Persister.Entity.IEntityPersister persister, String propertyName)
+        {
+            // get every property name in persister
+            var propsnames = persister.PropertyNames;
+            // -1 when the property is not mapped
+            return Array.IndexOf(propsnames, propertyName);
+        }
+
         #endregion
     }
 }
